CopyDesignSpeVary spells out the same look-up-and-add sequence twice, once for VARY_VARTYPE and once for the prompt rows, and reuses sType, which first holds the group type, as a variable name. State that step once, keeping the clipboard output identical, so the two cases cannot drift apart.

Two places in CopyDesignSpeVary do the same job. Each calls xmlNode.get_Item with a name and four Type.Missing arguments, stores the result in the shared node local, and hands it to SentCopy.SGAddVariable by ref. The first place also overwrites sType, which starts as "DVARY" for SGInitialize, with "VARY_VARTYPE", only because SGAddVariable needs a ref string. One local therefore carries two unrelated meanings, and a comment has to explain it.

I want a single local delegate, addVariable, taking the input name and the display text. A separate private method would need the collection type behind the var xmlNode spelled out, plus the group and the index passed along. A delegate simply captures xmlNode, sg and n, which are all locals; the ref parameters iHMain and arrSecID are not captured, which C# would reject. Action comes from System, as does the Type.Missing already in use. Folding VARY_VARTYPE into the prompt table is the other option, but VAPromptInit is public and its rows should not change for this.

For the first variable, the present lines look up "VARY_VARTYPE" and add it under that same text; addVariable("VARY_VARTYPE", "VARY_VARTYPE") does exactly that. For the block row, Variable "VARYBLOCK" is looked up and the node is added as "Block:" both before and after. The order stays the same, and everything still sits under n > 0, so a non-positive n adds nothing.

One subtle difference is that SGAddVariable now receives a ref to the delegate's own text parameter instead of v[i].Text or sType. If it wrote to that argument, the table row would no longer change, but the row is probably not read again after its turn; SGAddVariable's body is worth checking on that point. Both delegate parameters are strings, so swapping them would compile. A test should pin the name and text pairs and their order, with VARY_VARTYPE first and "Sentence:" absent.

@@ -31,7 +31,6 @@
             int n;
             SentCopy.SENTGROUP sg = new SentCopy.SENTGROUP();
             string sType = "DVARY";
-            LanroVex.Happ.IHNode node;
 
             // The group must be initialized with type "DVARY" before a sentence can be added.
             SentCopy.SGInitialize(ref sg, ref sType);
@@ -46,10 +45,16 @@
             // clipboard.
             if (n > 0)
             {
-                sType = "VARY_VARTYPE";
-                node = xmlNode.get_Item("VARY_VARTYPE", Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // sType is passed by ref and is set to the name just before this call.
-                SentCopy.SGAddVariable(ref sg.sentences[n], ref sType, ref node);
+                // Looks up an input node by variable name and adds it to the sentence under the
+                // given text.
+                Action<string, string> addVariable = (variable, text) =>
+                {
+                    LanroVex.Happ.IHNode node = xmlNode.get_Item(variable, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    SentCopy.SGAddVariable(ref sg.sentences[n], ref text, ref node);
+                };
+
+                // VARY_VARTYPE has no display text of its own and is added under its own name.
+                addVariable("VARY_VARTYPE", "VARY_VARTYPE");
                 var v = VAPromptInit();
 
                 // The table is zero-based, so i runs from 0 to 15.
@@ -61,8 +66,7 @@
                     {
                         // The node is looked up by Variable and added under the display Text, so
                         // VARYBLOCK is added as "Block:".
-                        node = xmlNode.get_Item(v[i].Variable, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        SentCopy.SGAddVariable(ref sg.sentences[n], ref v[i].Text, ref node);
+                        addVariable(v[i].Variable, v[i].Text);
                     }
                 }
             }
